Address book rows take taps even when there is nothing to run. A contact whose row has no click command still presses like a button and is offered as one to accessibility services, yet the tap does nothing. A contact that is not a Row is worse: tapping it throws an invalid cast exception.

A row should accept taps only while its contact has a click command, also after the view is recycled for another contact, and a contact that is not a Row should never crash on tap. Contacts with a command must behave as they do today, including the CanExecute check.

The constructor subscribes ItemView_Click to ItemView.Click for every holder, whatever contact it will later show. On Android, setting a click listener also makes the view clickable, so each address book row becomes a tappable element at construction and nothing afterwards takes that back. The handler only finds out at tap time whether there is anything to do. That is too late for the person using the list, who has already seen the press state or heard the row announced as something to activate.

The handler has a second fault of the same origin. It checks that DataContext is an IContactModel and then casts it straight to Row. The comment above the cast admits that it throws when a contact is not also a Row. The bindings only need IContactModel, so such a contact displays without trouble and fails only when touched. Both faults come from assuming that every contact has an action. I treat them together: no command means no tap.

The clickable state has to follow the contact, not the holder, because a recycler view hands the same holder to many contacts. Setting it once in the constructor cannot work, and the constructor has no contact yet anyway. The file already has the right mechanism in its binding set, so I bind the contact's ClickCommand to a property on the holder whose setter turns ItemView.Clickable on or off. IContactModel probably does not expose ClickCommand, since the handler goes through Row to reach it, so I give the binding the path as nameof(Row.ClickCommand). MvvmCross resolves that against the runtime type, and the name stays checked by the compiler. Binding the whole model, as the accessory does, would also work, but it would miss a command assigned later to the same contact. With the path, a later assignment is picked up if Row raises a change notification for that property, which still has to be checked.

I considered including CanExecute in the clickable state and decided against it. Its answer can change while the row is on screen, and a value sampled at binding time could leave a row dead after the command becomes available. Keeping up would mean subscribing to CanExecuteChanged and unsubscribing on every rebind. So a row whose command exists but refuses stays clickable, and the handler asks CanExecute(row.Data) on each tap as it does now.

Take a contact that is a Row with ClickCommand null. Under the present lines ItemView.Clickable is true, the handler runs, the null test fails and nothing happens. Under the new lines the binding passes null, Clickable becomes false and the handler is not reached by touch. Take next a contact that implements IContactModel but is not a Row. Today a tap reaches the cast and throws InvalidCastException. With the new lines the path finds no ClickCommand, the property gets its null default and the row is not clickable. Should a click arrive anyway, the pattern test on Row fails quietly.

Order matters in the constructor. Subscribing to Click switches clickable on, so I set it to false directly after the subscription, and the binding opens it once a command arrives. The holder property must be public, because the binding sets it by reflection. MvvmCross probably logs a binding warning for a contact without a ClickCommand property, which is acceptable for a case that crashes on tap today. The adapter builds this holder with the item view and the binding context, and that constructor signature stays the same.

A test should bind one holder to a contact with a command, then to one without, then back, and expect Clickable to be true, false and true. It should also click a contact that is not a Row and expect no exception, and confirm that a command whose CanExecute returns false is not executed while its row remains clickable.

@@ -4,6 +4,7 @@
  * constructor, and the bindings are deferred with DelayBind and applied as one set.
  */
 using System;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -27,6 +28,9 @@
             // Removing before adding keeps exactly one handler attached to this item view.
             ItemView.Click -= ItemView_Click;
             ItemView.Click += ItemView_Click;
+            // Attaching a click handler makes the view clickable. It stays off until the binding
+            // below delivers a command.
+            ItemView.Clickable = false;
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<DefinitionBaseAdapter.ViewHolder, IContactModel>();
@@ -40,18 +44,36 @@
                 // The accessory binds to the whole model, so the converter chooses a drawable id
                 // from it.
                 set.Bind(accessory).For(x => x.BindDrawableId()).To(vm => vm).WithConversion<RowAccessoryViewImageConverter>().OneWay();
+                // The command belongs to Row, not to IContactModel, so it is bound by name. A contact
+                // without that property leaves the target at null.
+                set.Bind(this).For(x => x.RowClickCommand).To(nameof(Row.ClickCommand)).OneWay();
 
                 set.Apply();
             });
         }
 
+        ICommand _rowClickCommand;
+
+        // The click command of the bound contact. The row takes taps only while there is one, and
+        // a recycled view follows the contact it shows now. It is public because the binding sets
+        // it by reflection.
+        public ICommand RowClickCommand
+        {
+            get => _rowClickCommand;
+            set
+            {
+                _rowClickCommand = value;
+                ItemView.Clickable = value != null;
+            }
+        }
+
         void ItemView_Click(object sender, EventArgs e)
         {
-            // The cast to Row requires each IContactModel used here to also be a Row, or it
-            // throws. The command runs only when it exists and CanExecute accepts row.Data.
-            if (DataContext is IContactModel contact)
+            // A contact that is not a Row has no command to run, so a click on it does nothing.
+            // The command runs only when it exists and CanExecute accepts row.Data. CanExecute is
+            // asked on every tap, because its answer can change while the row is on screen.
+            if (DataContext is IContactModel contact && contact is Row row)
             {
-                var row = (Row)contact;
                 if ((row.ClickCommand != null) && (row.ClickCommand.CanExecute(row.Data)))
                 {
                     row.ClickCommand.Execute(row.Data);
